The parallel-port sync in ReadDmoParallelPort writes only entries that have a computerid key, but it compares every entry in the file against the stored batch. If any entry lacks computerid, the counts never agree. Every run then writes a duplicate batch and reports the table as changed. Only entries that can actually be stored should count.

ReadDmoParallelPort reads SUM from the Win32_ParallelPort section and compares it with the number of rows in the newest stored batch. Only when the two are equal does it check each entry's name and deviceid. The insert loop is stricter: it skips any entry whose computerid key is missing or empty. A file with SUM=2, where one section has no computerid, therefore stores a batch of one row. On the next run sum is 2 and dt.Rows.Count is 1, so the else branch sets flag. The same single row is written again and ",DMO_parallelportinfo" is returned, and this repeats on every run with nothing actually changed. With SUM=1 and no computerid at all, the method reports a change every time but inserts nothing.

The fix is to make the comparison use the same rule as the insert. Before the comparison I count the entries whose computerid is non-empty. That count replaces sum in both the equality test and the else-if mismatch test. Inside the comparison loop, entries without a computerid are skipped. Skipping them leaves flag as it is, which is safe: flag is always false when the loop continues, because a true value would already have broken out. I considered relaxing the insert to accept every entry, but the computerid check is deliberate filtering of incomplete sections. Changing what gets stored is the wrong direction.

Some cases need care. When no entry has a computerid, stored is 0. Both branches then leave flag false, matching the documented SUM=0 behaviour: nothing is written even if rows exist. The return test `sum > 0 && flag` can stay, because flag can only become true when stored is positive. The comment above the count check now describes the new example, and the insert-loop comments remain true.

Take the SUM=2 file above against a stored batch holding its one valid entry. Today it returns ",DMO_parallelportinfo" and adds a duplicate row. After the change, stored is 1, which equals the row count, and the valid entry matches, so the result is "". A test should pin both that case and the all-missing-computerid case returning "" with no inserts. ReadDmoOperatingSystem has the same pattern and probably deserves the same treatment separately.

@@ -456,16 +456,31 @@
                 sql = string.Format(sql, (id ?? "").Replace("'", "''"));
 
                 DataTable dt = sqlcon.ReadDataTable(sql);
-                // Example: SUM=1 and the newest stored batch has two rows; the counts differ, so
-                // the else branch marks the file changed without comparing fields. SUM=0 leaves
-                // flag false and writes nothing, even if rows are stored.
-                if (sum > 0 && sum == dt.Rows.Count)
+                // Only entries with a computerid key are ever inserted, so only those are counted
+                // against the stored batch. Example: SUM=2 with one entry lacking computerid and
+                // one stored row; the counts agree and the fields are compared. Differing counts
+                // mark the file changed in the else branch. When no entry has a computerid, flag
+                // stays false and nothing is written, even if rows are stored.
+                int stored = 0;
+                for (int i = 0; i < sum; i++)
+                {
+                    StringBuilder cid = new StringBuilder(255);
+                    GetPrivateProfileString("Win32_ParallelPort" + i, "computerid", "", cid, 255, filename);
+                    if (cid.ToString() != "")
+                        stored++;
+                }
+                if (stored > 0 && stored == dt.Rows.Count)
                 {
                     for (int i = 0; i < sum; i++)
                     {
                         // Section names are the prefix plus the zero-based index, so i=0 reads
                         // Win32_ParallelPort0.
                         string sename = "Win32_ParallelPort" + i;
+                        // Entries that the insert would skip have no stored row to match.
+                        StringBuilder computerid = new StringBuilder(255);
+                        GetPrivateProfileString(sename, "computerid", "", computerid, 255, filename);
+                        if (computerid.ToString() == "")
+                            continue;
                         StringBuilder name = new StringBuilder(255);
                         StringBuilder deviceid = new StringBuilder(255);
 
@@ -499,7 +514,7 @@
                             break;
                     }
                 }
-                else if (sum > 0 && sum != dt.Rows.Count)
+                else if (stored > 0 && stored != dt.Rows.Count)
                     flag = true;
                 // When a difference is found, all entries in the file are inserted again, not just
                 // the unmatched ones. The next query for the latest batch then returns the
